The level-end panel misbehaves on several legitimate inputs. A skipped result carries a negative coin count or time, and on a level that has coins the ratio goes negative, so no result face is shown at all. A time under one second is shown without its leading zero (".5s"), and a time equal to the previous best shows an empty bracket "(+)". A saved rate-us date that no longer parses throws out of the method. The panel should always show exactly one face and readable numbers, and a bad stored date should never break finishing a level.

ShowEndPanel takes the collected coins, the new time and an optional previous time, where a timeOld of -1 means there is none. It picks a face from coins divided by Tiler.instance.coinsOnLevel and replaces only NaN with 1. It then formats the time with "##.##" and the difference with "#.##". Last, it reads the rate-us date back with DateTime.Parse.

The face chain covers res == 0, the three middle ranges and res > 0.99, so it assumes res is never negative. That assumption fails when the result is skipped. The method already treats time < 0 || coins < 0 as "Skipped" and prints "0" coins in that case, so negative values are expected input. With coins -1 on a 10-coin level, res is -0.1. Every face has just been turned off and no branch matches, so the panel shows no face. With coins -1 on a coinless level, res is negative infinity, and the result is the same.

The custom numeric formats cause the text glitches. With "#" placeholders a zero integer part is dropped, so time 0.5 prints as ".5s". A difference of exactly 0 formats "#.##" to an empty string, so time 12.5 against timeOld 12.5 gives "12.5s (+)". Using "0.##" for both keeps one integer digit and otherwise prints the same. Time 12.5 and timeOld 14 still give "12.5s (-1.5)", and 123.45 still prints as "123.45". The equal-time case now prints "(+0)" and the sub-second case "0.5s".

The text and the color also disagree about whether a previous time exists. The text tests timeOld < 0, but the color tests timeOld == -1. Any other negative value would show no bracket and yet could pick colorTimeWorst. I compute one hasOldTime flag (timeOld >= 0) and use it in both places. This changes nothing for the -1 default.

For the face ratio, I considered keeping the NaN check and adding a second check for negatives. A single up-front decision is clearer. A skipped result counts as 0 and gets _face_0, which matches the "0" coin label printed beside it. A level with no coins counts as full, as before. Otherwise the ratio is computed and capped at 1 with Mathf.Min, so res always lands in 0..1 and the chain always picks exactly one face. The 4-of-12 example still gives 0.333 and _face_34_66. Zero of zero still gives _face_100 as it did through NaN. The same skipped flag replaces the repeated time < 0 || coins < 0 tests in the time and coin labels, so all three outputs agree on what "skipped" means. One case does change: time below zero with coins above zero used to show a coin-based face and now shows _face_0. That is deliberate, because the coin label already says 0 there.

The rate-us date is written with DateTime.ToString() and read back with DateTime.Parse, both in the current culture. I must not change that stored format, because saved prefs depend on it. If the device's date format changes between sessions, Parse throws a FormatException. That happens after the panel is filled but still escapes to whoever called ShowEndPanel when the level ends. TryParse removes the throw. On failure I return and treat the prompt as not due. I prefer that to overwriting the value with a new date, because the stored value might be the MaxValue written after the player already rated, and rewriting it would start asking again.

The existing comments above the face ratio and above the time text describe NaN and the "-1 means no bracket" rule. I rewrite both so they describe the new rules and examples.

A test should pin these cases. Coins -1 on a 10-coin level shows only _face_0 and the text "Skipped". Zero of zero shows _face_100. Coins 15 on a 10-coin level, if that ever happens, shows _face_100. Time 0.5 with no previous time shows "0.5s " in colorTimeBetter. Times 12.5 and 12.5 show "12.5s (+0)" in colorTimeWorst, and 12.5 against 14 still shows "12.5s (-1.5)". Finally, an unparsable "dateRateUs" value lets the method return normally without opening the rate-us panel.

@@ -254,12 +254,23 @@
         panelEnd.gameObject.SetActive(true);
         panelEnd.GetComponent<Animator>().SetBool("isOn", true);
         _panelEndBall.SetActive(true);
-        // Coin ratio for the face; 0 coins of 0 gives NaN and counts as full. Example: 4 of 12 is
-        // 0.333, which is above 0.33 and selects _face_34_66.
-        float res = coins / (float) Tiler.instance.coinsOnLevel;
-        if (float.IsNaN(res))
+        // Coin ratio for the face, always within 0..1 so exactly one face is chosen. A skipped
+        // result (negative time or coins) counts as 0, a level without coins counts as full, and
+        // more coins than the level holds count as full. Example: 4 of 12 is 0.333, which is
+        // above 0.33 and selects _face_34_66.
+        bool skipped = time < 0 || coins < 0;
+        float res;
+        if (skipped)
+        {
+            res = 0f;
+        }
+        else if (Tiler.instance.coinsOnLevel <= 0)
         {
             res = 1f;
+        }
+        else
+        {
+            res = Mathf.Min(coins / (float) Tiler.instance.coinsOnLevel, 1f);
         }
         _face_0.SetActive(false);
         _face_1_33.SetActive(false);
@@ -288,13 +299,16 @@
         }
 
         // Difference from the previous time. Example: time 12.5 and timeOld 14 give -1.5, shown as
-        // "12.5s (-1.5)" in colorTimeBetter. With timeOld -1 there is no bracket, and the better
-        // color is used. A negative time or coin count shows "Skipped" and 0 coins.
+        // "12.5s (-1.5)" in colorTimeBetter; an equal time shows "(+0)" and a time under a second
+        // keeps its leading zero, as in "0.5s". Any negative timeOld means there is no previous
+        // time, so there is no bracket and the better color is used. A skipped result shows
+        // "Skipped" and 0 coins.
+        bool hasOldTime = timeOld >= 0;
         float ttime = time - timeOld;
         levelname.text = Tiler.instance.levelname;
-        levelTime.text = time < 0 || coins < 0 ? "Skipped" : time.ToString("##.##") + "s " + (timeOld < 0 ? string.Empty : "(" + (ttime >= 0 ? "+" : string.Empty) + ttime.ToString("#.##") + ")");
-        levelTime.color = ttime < 0 || timeOld == -1 ? colorTimeBetter : colorTimeWorst;
-        levelcoins.text = time < 0 || coins < 0 ? "0" : coins.ToString();
+        levelTime.text = skipped ? "Skipped" : time.ToString("0.##") + "s " + (!hasOldTime ? string.Empty : "(" + (ttime >= 0 ? "+" : string.Empty) + ttime.ToString("0.##") + ")");
+        levelTime.color = ttime < 0 || !hasOldTime ? colorTimeBetter : colorTimeWorst;
+        levelcoins.text = skipped ? "0" : coins.ToString();
         leveldeaths.text = PlayerControl.instance.deaths.ToString();
 
         // Rate-us scheduling. The first completion stores a date five minutes ahead. Later, once
@@ -306,7 +320,13 @@
             {
                 return;
             }
-            DateTime date = DateTime.Parse(PlayerPrefsPlus.GetString("dateRateUs"));
+            DateTime date;
+            // A stored date that no longer parses, for example after the device's date format
+            // changed, is treated as not due instead of throwing out of the end panel.
+            if (!DateTime.TryParse(PlayerPrefsPlus.GetString("dateRateUs"), out date))
+            {
+                return;
+            }
             if (DateTime.Compare(DateTime.Now, date) >= 0)
             {
                 _panelRateUs.SetActive(true);
